When a single legacy row cannot be migrated, MigrateTable lets the bare exception escape: a conversion error or a missing key from MigrateOne, or anything thrown while the row is added. Nothing in the failure says which table or which row caused it. Finding the row means rerunning and searching by hand. Failures during a table migration should name the table, the row's position in Source and its column values, and keep the original exception as the inner exception. Cancellation should still pass through unchanged, and progress reporting should behave exactly as it does now.

MigrateTable walks Source and calls MigrateAndAddOne for every row. That in turn calls MigrateOne and hands the result to LazyAdd. There is no try block anywhere in that loop. If the concrete MigrateOne throws while converting a column, for example an InvalidCastException on a bad value or a KeyNotFoundException on a missing column, the exception leaves MigrateTable as it is. The stack trace points into the subclass, but neither the table nor the data of the offending row appears in it. For a migrator that reads thousands of legacy rows, that is the worst possible message.

The counter in the loop is also not a reliable row position today. It is only incremented inside the progress branch, through the count++ in the Report call. So without a progress reporter it stays zero for the whole run. I need a position that counts up no matter whether anyone listens for progress. I therefore take the increment out of the Report expression and put it at the end of the loop body. The reported values stay identical: for four rows they are still 0, 0.25, 0.5 and 0.75 before each row, and then 1.0. The comment above the Report call remains true.

Where should the wrapping happen? One option is to wrap only the MigrateOne call inside MigrateAndAddOne. But MigrateAndAddOne is virtual, and a subclass that overrides it, for instance to turn one row into several entities, would lose the context. Wrapping around the MigrateAndAddOne call in MigrateTable catches every path a row can take, whatever the override does. The downside is that LazyAdd probably saves a full batch once it is full. A save error from that flush would then be reported against the row that happened to trigger it, not against the row that caused it. For that reason the message says "beim Verarbeiten" rather than claiming the row itself is faulty. The inner exception stays intact, so a save error remains recognisable as one.

What gets caught and what does not matters. An OperationCanceledException has to pass through unchanged, otherwise a caller that cancels the migration would suddenly see a different exception type. An exception that is already a row exception is not wrapped again either. That would only matter if a migrator starts another table migration from inside a row, but a double wrap would bury the useful inner message one level deeper. Both cases are handled with an exception filter in the catch clause. The file already uses expression-bodied members, so the language version allows it, and a filter leaves the stack of the excluded exceptions untouched.

As the exception type, I add a small class next to the generic migrator in the same namespace. It carries the table name, a one-based row number and the row description as properties, with the original exception as InnerException. Callers that want to handle the failure can read the fields without parsing the message. A generic InvalidOperationException would be possible, but then the row number would only exist as text. The message follows the German texts the migrators already use for their checks, such as " oder ist nicht bebuchbar".

The row number counts the position in the enumeration of Source, starting at 1. Since count is still zero-based when the exception is built, I pass count + 1. It is a position, not a primary key. That is why the column values matter more. They come from a new DescribeRow, which lists every key of the dictionary as "Name = Wert" pairs. The order is that of the dictionary, probably the column order of the query. DescribeRow is protected virtual. A migrator whose rows are very wide can override it and name only its key columns.

Formatting the individual values needs some care, otherwise the message becomes unreadable or huge. Null and DBNull become NULL. Strings are quoted, and after 100 characters they are cut off with "...", so a memo field does not swallow the message. Byte arrays appear only with their length, because their ToString says nothing. DateTime gets a fixed ISO-like format. Everything else goes through Convert.ToString with the invariant culture, so decimals look the same on every machine. For that I need System.Globalization as a new import.

An example: the third row of Source contains Nr = 17, Bez = "Kasse", Typ = "b", and MigrateOne throws a FormatException on it. Today exactly this FormatException arrives at the caller, with no indication of row or table. With the change, a RowMigrationException arrives with the message "Fehler beim Verarbeiten von Zeile 3 aus " followed by the table name and ": Nr = 17, Bez = 'Kasse', Typ = 'b'". RowNumber is 3, and InnerException is the original FormatException. A second example: Bez holds a text of 250 characters. In the description it appears as its first 100 characters in quotes, followed by "...".

The happy path does not change. DescribeRow is only called inside the catch, so a successful migration pays nothing for the formatting. The query is still run twice, once for Count and once in the loop, and LazyFinish at the end is still called with IsDetaching. An exception from LazyFinish is not wrapped. It concerns no single row but the last partial batch, and a row number would mislead there.

The header comment of the file describes the flow of MigrateTable. I add a sentence to it saying that a row failure arrives wrapped, with position and values. No other comment becomes false: the remarks on counting, progress values and the final LazyFinish still describe what the code does.

For callers this is an observable change. Whoever catches a specific exception type around MigrateTable today, for example a SqlException or a FormatException, gets the wrapper from now on and has to look at InnerException. In DataMigrator and RequiresMigratorAttribute, TableMigrator only appears as a type in Implements checks, and those compile as before. Whether any place in the program catches exceptions from MigrateTable by type still has to be checked.

A test should pin down several things. A migrator whose MigrateOne throws on the second of three rows produces a RowMigrationException with RowNumber 2, the right table name and the original exception as InnerException. With a progress reporter, the values stay 0, 1/3 and so on up to the failure. Without a reporter, the row number is still correct, which is exactly where the old counter would have failed. An OperationCanceledException from MigrateOne arrives unchanged. A description with NULL, a long string and a byte array shows NULL, the cut-off text and the length.

@@ -2,7 +2,8 @@
  * Specializes the migrator for one entity type. MigrateTable reads every Source row, MigrateOne
  * turns each into an entity, LazyAdd buffers it, and a final LazyFinish saves what remains. The
  * optional WhereCondition narrows Source, every SelectWhere-based check and the reference checks
- * to the same subset of legacy rows.
+ * to the same subset of legacy rows. If processing a row fails, MigrateTable rethrows the failure
+ * wrapped with the table name, the row's position in Source and its column values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Telrovik.Utils;
 using Telrovik.DataModels;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Telrovik.DataMigrationLayer
 {
@@ -78,9 +80,19 @@
                 {
                     // Reports before each row, so values go from 0 toward 1; for 4 rows they are
                     // 0, 0.25, 0.5 and 0.75.
-                    progress.Report(count++ / (double)total);
+                    progress.Report(count / (double)total);
                 }
-                MigrateAndAddOne(o);
+                try
+                {
+                    MigrateAndAddOne(o);
+                }
+                catch (Exception ex) when (!(ex is RowMigrationException) && !(ex is OperationCanceledException))
+                {
+                    // count is still zero-based here. A batch saved by LazyAdd can also fail at
+                    // this point; the inner exception then shows the save error.
+                    throw new RowMigrationException(TableName, count + 1, DescribeRow(o), ex);
+                }
+                count++;
             }
             if (progress != null)
             {
@@ -98,6 +110,41 @@
             LazyAdd(MigrateOne(data), IsDetaching);
         }
 
+        private const int MaxValueLength = 100;
+
+        // Describes a legacy row for error messages; override to show only the key columns.
+        protected virtual string DescribeRow(IDictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                return "(keine Daten)";
+            }
+            return string.Join(", ", data.Select(kv => kv.Key + " = " + FormatValue(kv.Value)));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "'" + (text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text) + "'";
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "<" + bytes.Length + " Bytes>";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected override IEnumerable<CheckError> CheckReference(string displayName, string sourceColumn, string targetTable, string targetColumn = null)
         {
             // Passes WhereCondition as the source condition, so only rows in this migrator's
@@ -106,4 +153,22 @@
                 false, false, WhereCondition, null, null);
         }
     }
+
+    internal class RowMigrationException : Exception
+    {
+        public RowMigrationException(string tableName, int rowNumber, string rowDescription, Exception innerException)
+            : base(string.Format("Fehler beim Verarbeiten von Zeile {0} aus {1}: {2}", rowNumber, tableName, rowDescription), innerException)
+        {
+            TableName = tableName;
+            RowNumber = rowNumber;
+            RowDescription = rowDescription;
+        }
+
+        public string TableName { get; }
+
+        // One-based position of the row in Source, not a key of the legacy table.
+        public int RowNumber { get; }
+
+        public string RowDescription { get; }
+    }
 }
